Let callers label a plot tab. Today each new plot tab is captioned only with the plot type's full name and a number, so several tabs of the same type differ by the number alone, and users cannot tell which assays or study each one belongs to. CreateOrActivePlotScreen should accept an optional short text as a third entry in its argument list and show it after the number in the caption. Long or multi-line text must still give a short, single-line caption. Calls without a usable label must keep today's caption, and screen numbering must not change.

CreateNewScreenOfType builds the tab caption from three things: the full name of the plot type, the PlotNameOnPaneTab resource word, and tmpscreenindex after a dash. Nothing in that expression comes from the caller. Two Cut Yield tabs therefore read the same except for " - 1" and " - 2", and the number only says in which order they got their places. A user who compares several sets of assays has to open each tab to find out what it holds.

The caller is the one that knows what distinguishes the tabs, so the text has to come from there. CreateOrActivePlotScreen already takes a packed list: index 0 is the assay uuids, and index 1 is data tags or MC segments. Anything at index 2 is ignored by this method's documented contract, so that is the natural place for an optional label. A list of two entries or fewer keeps its present meaning.

I consider a new parameter on CreateOrActivePlotScreen instead. The rest of the program resolves this class through IValvariaPlotManager, so a parameter there would mean changing the interface and probably every other implementer. The packed list is loosely typed, but it is the extension point this method already has, and a third entry follows the way the first two work. The price is that the position has to be documented, so the summary of the method must state what index 2 means and what happens to unsuitable values.

Inside the class the label has to travel from the top of CreateOrActivePlotScreen to the caption. Passing it through CreateNewScreenOfType would touch the call in every plot case, with the same extra argument each time. The class already has a pattern for this: tmpscreenindex is a field set per call and read when the caption is built. I add tmpscreenlabel beside it and use it in the same way. It shares the weakness of that pattern, namely that it describes only the latest call, but it adds no new kind of risk.

Because the field outlives a call, it must not leak from one tab to the next. I assign it unconditionally right after the property list is parsed, just before tmpscreenindex is reset. A call without a label writes null, so an unlabelled plot opened after a labelled one does not inherit the earlier text. The early exit for an argument that is not a list of objects leaves the old value in place, but that path returns before any screen is created, and the next real call overwrites it.

The label goes after the existing caption instead of replacing the plot name. If it replaced the name, a Cut Yield tab and a PNA tab for the same study could both read as the study name and number 1, which is worse than the present state. With the label appended, the type and number stay where users expect them, and the label only adds information. The separator is a colon and a space, which reads differently from the dash before the number.

For a concrete case, take "cut-yield" with a uuid list, a tag list and the string "North rim", when the number taken is 2. Under the present lines the caption is the Cut Yield full name, the pane-tab word and " - 2", and the string has no effect. Under the new lines the same caption ends in " - 2: North rim". If the third entry is missing, the conditional adds an empty string and the caption is character for character what it is now.

Callers may take the text from a study title or a comment field, so it can contain line breaks, tabs or runs of blanks. I split on white space, drop the empty pieces and join the words with single blanks. That makes "  North \n rim " come out as "North rim". It also settles the blank case without a separate check: a string of only white space yields no words, and the method returns null, so the caption never ends in a dangling colon.

Length needs a limit as well, because a tab header holding a paragraph would push the others out of reach. I cut the label at 40 characters and add three dots to show that something is missing. A label of exactly 40 characters passes untouched, and one of 41 is cut. The cut steps back by one when it would fall between the two halves of a surrogate pair, so it does not produce a broken character, and a blank left at the end is trimmed before the dots.

An entry at index 2 that is not a string is ignored and does not raise an error. The first two entries are treated in the same spirit: a first element of the wrong type becomes null through the as cast, and parsing a null property entry gives an empty list. A caller who wants a label but has no tags can therefore pass null at index 1 and the text at index 2. The one existing behaviour that could shift is a caller that already puts a string third; that would be odd, since it does nothing today, but it is worth a quick search before this goes in.

The pane name must stay as it is. The comments on the field and on CreateNewScreenOfType say that it includes tmpscreenindex, and it identifies the tab to the shell, so free text from a caller has no business there. The parent control hands numbers back by plot type and ScreenIndex, which does not involve the caption. I change only DisplayText, and I extend the comments on the caption, the argument list and the class overview so that they mention the label.

A test should subscribe to ShowScreenEvent and check the DisplayText of the published subject. The cases to pin down are a plain label, a missing third entry, a blank string, a non-string object, text with a line break, and labels of 40 and 41 characters. The most valuable one opens a labelled plot and then an unlabelled plot with the same manager, and asserts that the second caption carries no label. Resolving the view models in such a test probably needs container registrations, so that setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a plot-type keyword and a packed argument list into a configured plot view model, then
- * asks the shell to show it in a new numbered tab. CreateOrActivePlotScreen unpacks assay uuids
- * and property tags, resolves the matching view model from the Unity container, takes a per-type
+ * asks the shell to show it in a new numbered tab. CreateOrActivePlotScreen unpacks assay uuids,
+ * property tags and an optional tab label, resolves the matching view model from the Unity
+ * container, takes a per-type
  * screen number, fills the view model's initial graph parameters and passes it to
  * CreateNewScreenOfType, which publishes a ShowScreenEvent. Screen numbers come from a static
  * dictionary of used indices per plot type. Every instance shares it, and the constructor fills it
@@ -37,6 +38,17 @@
         /// reads it for the tab caption and pane name, so each case must set it before that call.
         /// </summary>
         private int tmpscreenindex = -1;
+        /// <summary>
+        /// Label the caller passed to the latest CreateOrActivePlotScreen call, already cleaned up,
+        /// or null when there was none. CreateNewScreenOfType appends it to the tab caption, so it
+        /// is overwritten on every call and never carried over to the next screen.
+        /// </summary>
+        private string tmpscreenlabel = null;
+        /// <summary>
+        /// Longest label, in characters, that is shown in full. A longer one is cut here and marked
+        /// with three dots, so that one tab header cannot crowd out the others.
+        /// </summary>
+        private const int MaxScreenLabelLength = 40;
 
         public VALVARIAPlotManager(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -51,7 +63,10 @@
         /// Returns the new view model, or null when the argument is not a List&lt;Object&gt; or the
         /// keyword is unknown. Every known keyword creates a new screen and never activates an
         /// existing one. Index 0 of the list is read as the assay uuids, and index 1 as either data
-        /// tags or MC segments.
+        /// tags or MC segments. Index 2 is optional: a string there is shown after the screen number
+        /// in the tab caption, which helps to tell several plots of one type apart. Pass null at
+        /// index 1 to give a label without tags or segments. A missing, blank or non-string label
+        /// leaves the caption as it is without one.
         /// </summary>
         public IValvariaViewModel CreateOrActivePlotScreen(string plottype, object obj)
         {
@@ -66,6 +81,9 @@
             // gets an empty property list, because parsing null yields no entries.
             if (objs.Count < 2) objs.Add(null);
             List<PlotProperty> tempPropTagList = this.ParsePlotPropertyFromPropTagList(objs[1]);
+            // Assigned on every call, also when there is no label, so that a label from an earlier
+            // call never shows up on this screen.
+            tmpscreenlabel = ParseScreenLabelFromArguments(objs);
             // Reset so that an unknown keyword leaves -1 behind rather than a number from an
             // earlier call.
             tmpscreenindex = -1;
@@ -317,6 +335,8 @@
         /// Wraps the view model in a screen subject and publishes a ShowScreenEvent that asks for a
         /// new tab. Both the caption and the pane name include the current tmpscreenindex, so the
         /// second Cut Yield screen is captioned with its full name, the pane-tab word and " - 2".
+        /// When the caller gave a label, the caption goes on with ": " and that label. The pane name
+        /// never contains the label.
         /// </summary>
         private void CreateNewScreenOfType(PlotType plottype,string plottypefullname, IValvariaViewModel viewmodel, string factory)
         {
@@ -325,7 +345,8 @@
                 AdditionalString = plottype.ToString(),
                 FactoryKey=factory,
                 ViewModel= viewmodel,
-                DisplayText = plottypefullname + " " + VALVARIAPlotResource.PlotNameOnPaneTab + " - " + tmpscreenindex.ToString() ,
+                DisplayText = plottypefullname + " " + VALVARIAPlotResource.PlotNameOnPaneTab + " - " + tmpscreenindex.ToString()
+                    + (tmpscreenlabel == null ? string.Empty : ": " + tmpscreenlabel),
             };
 
             var args = new ShowScreenEventArgs
@@ -380,6 +401,30 @@
         }
 
         /// <summary>
+        /// Reads the optional tab label at index 2 of the packed argument list. Line breaks, tabs
+        /// and repeated blanks become single blanks, and a label longer than MaxScreenLabelLength is
+        /// cut and marked with three dots. Returns null when there is no entry, when it is not a
+        /// string, or when it holds only white space. Example: "  North \n rim " gives "North rim".
+        /// </summary>
+        private static string ParseScreenLabelFromArguments(List<Object> objs)
+        {
+            string text = objs.Count > 2 ? objs[2] as string : null;
+            if (text == null) return null;
+
+            // A null separator array makes Split use every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return null;
+
+            string label = string.Join(" ", words);
+            if (label.Length <= MaxScreenLabelLength) return label;
+
+            int length = MaxScreenLabelLength;
+            // Steps back by one when the cut would fall inside a surrogate pair.
+            if (char.IsHighSurrogate(label[length - 1])) length--;
+            return label.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Fills the shared table the first time it is called, seeding every listed plot type with
         /// index 0 so that the first screen of each type gets number 1. The flag makes later calls
         /// return at once, since Dictionary.Add would throw on a key already present.
